ScContador is what tells apart adjustment rows that share type, company and period, and the application has to supply it. The row class offers no help with that: each place that creates an adjustment must work out the next free number itself, and one that forgets leaves the value at zero, so a second row can clash on the key. A new row should be able to number itself from the adjustments the caller already has, following the highest number used for the same company, type, Ejercicio and Periodo. Setting ScContador by hand must keep working.

The header describes a row keyed by seven ordered parts, with several rows possible per company and period, and the comment on ScContador says it lets rows with the same type, company and period be told apart and that the application assigns it. So the class states a numbering rule but contains nothing that carries it out. Whoever builds a row has to find the rows of the same group, take the highest number and add one. That code probably lives in callers today, if it exists at all, and nothing ensures that two of them do it alike.

A concrete case: a company has three adjustments of one type for one Ejercicio and Periodo, numbered 1, 2 and 5. A freshly constructed fourth row holds 0 in ScContador, the default of its numeric type, and keeps it until someone writes to it. If a fifth is built the same way, it holds 0 too, and if its other key parts are equal the two collide. With AsignarContador, the fourth row given the three existing ones takes 6, and the fifth, given all four, takes 7. For a group with no rows yet, the first number is 1.

I considered letting the database generate the value, but the comment makes assignment the application's job, and a generated column would alter the stored schema and probably number across all groups. Doing the work in a property getter or a constructor is no better: the mapper needs to materialise rows with the value they were saved with. An explicit method that the creator calls leaves loading and direct assignment alone. It also adds no mapped member, since only properties become columns.

The main decision is which key parts define the group. I follow the comment literally: type, company, and the Ejercicio and Periodo pair. LiqPosicion and CodigoTerritorio are also part of the key, but I leave them out of the comparison. Ignoring them makes the group wider, never narrower, so a number unique in the wide group is also unique for the full key. Including LiqPosicion would be worse: if each row carries its own Guid, which is probable, every row would be alone in its group and always receive 1.

The rows come in as an IEnumerable and are read with a plain loop. The caller chooses where they come from, and the class gains no dependency on a context. The collection may cover several companies or periods, because the comparison picks out the relevant ones. The price is that a caller passing a whole table reads the whole table, so filtering the query first is sensible. The only extra import is System.Collections.Generic.

The new row may already be in the collection it is numbered from, for instance when it was added to a list first. Counting itself would push the number up on each repeated call, so I skip the same reference. A separately loaded copy of the row is still counted, and renumbering a saved row would change its key, which is why the comment on the method restricts it to rows not yet saved. Gaps are left alone: with 1, 2 and 5 the answer is 6, not 3, so a deleted number in the middle is not handed out again.

The upper end needs care because the counter is an Int16. The maximum is held in an int, and if it has already reached 32767 the method throws an InvalidOperationException instead of letting the cast wrap to a negative number. It also does not settle concurrency: two sessions reading the same rows compute the same number. If their other key parts also match, the key should reject the second save, and the caller has to read again and retry.

A test should pin down 1 for an empty collection and 6 for 1, 2 and 5. It should show that rows differing in company, type, Ejercicio or Periodo do not count, while rows differing only in LiqPosicion or CodigoTerritorio do. Calling twice with the row in its own list must give the same number both times, and a group that has reached 32767 must throw and leave ScContador as it was.

@@ -2,9 +2,11 @@
  * Describes a persisted row keyed by seven ordered parts, where ScTipoAjuste and ScContador sit
  * between the company and the Ejercicio/Periodo pair, so several rows can exist per company and
  * period. Besides decimal amounts and Int16 markers it holds Required strings for the description,
- * the account code and CargoAbono.
+ * the account code and CargoAbono. A new row can take its ScContador from the rows that already
+ * exist for the same company, type, Ejercicio and Periodo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// As a key part, ScContador lets rows with the same type, company and period be told
-        /// apart; the application assigns it.
+        /// apart; the application assigns it, either directly or by calling AsignarContador on a
+        /// new row.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -76,5 +79,41 @@
         [StringLength(1)]
         [Required]
         public System.String CargoAbono { get; set; }
+
+        /// <summary>
+        /// Sets ScContador to one more than the highest value among the given rows of the same
+        /// company, type, Ejercicio and Periodo, or to 1 if there are none. Rows of other groups
+        /// and this row itself are skipped. Set those four parts first, and call it only on a row
+        /// that is not saved yet, because ScContador is part of the key.
+        /// </summary>
+        public void AsignarContador(IEnumerable<IOF_SocCtaAjustes> ajustes)
+        {
+            int mayor = 0;
+            foreach (IOF_SocCtaAjustes ajuste in ajustes)
+            {
+                if (!ReferenceEquals(ajuste, this) && MismoGrupo(ajuste) && ajuste.ScContador > mayor)
+                {
+                    mayor = ajuste.ScContador;
+                }
+            }
+
+            if (mayor == System.Int16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "No ScContador value is left for this company, type, Ejercicio and Periodo.");
+            }
+
+            ScContador = (System.Int16)(mayor + 1);
+        }
+
+        // LiqPosicion and CodigoTerritorio are left out on purpose: a number that is unique
+        // without them is also unique for the full key.
+        private bool MismoGrupo(IOF_SocCtaAjustes otro)
+        {
+            return otro.CodigoEmpresa == CodigoEmpresa
+                && otro.ScTipoAjuste == ScTipoAjuste
+                && otro.Ejercicio == Ejercicio
+                && otro.Periodo == Periodo;
+        }
     }
 }
